The status badge converter gives brushes for an order status but no wording. A binding that wants the badge's caption gets the raw value back, so users would read "failed" or "shipped" in English. Bindings should be able to pass "Text" as the converter parameter and get a Turkish label for each known status, with unknown statuses still shown as they are. Status matching must also stop depending on the machine's language: under Turkish regional settings an upper-case "FAILED" is not recognised and gets the neutral color. Both matter because the badge must state the status correctly.

The converter is driven by its parameter: "Background" and "Foreground" pick brushes, and everything else reaches the final return, which hands the original value back. That fallback is the only thing a caption binding can use today. If a view binds a TextBlock to a status with the parameter "Text", the string "failed" comes out exactly as it went in. Every view that wants a readable badge then has to translate the status itself, next to a converter that already knows which statuses exist.

The second problem sits in the line that normalises the status. It calls ToLower without a culture, which means the current thread culture, not the culture argument WPF passes in. Under tr-TR, a capital "I" lowercases to the dotless "ı", so "FAILED" becomes "faıled" and matches none of the patterns. The comment above that line promises that "SHIPPED" matches, and on such a machine it doesn't. The labels I am adding are Turkish, so Turkish regional settings are probably the common case here, and the new text lookup would inherit the same miss.

For normalisation I use ToLowerInvariant. The patterns are fixed ASCII identifiers, not prose, so the comparison should give the same answer everywhere. Lowercasing with the culture argument would be no better, since a binding can be given a Turkish culture too. Comparing each pattern with an ignore-case comparison would also work, but it would mean giving up the switch expressions for chains of conditions. One invariant call fixes all the lookups at once, because they all read the same local.

For the wording I add a third parameter value beside the two existing ones rather than a separate converter. A badge needs its colors and its caption to agree on what the status is, and keeping them behind one normalised string makes sure they do. The labels go into a small private helper, so Convert only gains a short branch. The helper returns null when it has no label, which lets the branch fall back to the incoming value with a null-coalescing expression instead of repeating that decision inside the table.

The text table is deliberately finer than the color groups. In the foreground switch "cancelled" and "failed" share one red, which is fine for a color, but a customer cancelling an order and an order failing are different facts. So each status gets its own label: "İptal Edildi" for "cancelled", "Başarısız" for "failed", and likewise "Kargoda" for "shipping" against "Kargoya Verildi" for "shipped". I keep the labels in Turkish whatever the binding culture is, because WPF bindings default to en-US unless the view sets a language, and choosing by that argument would often give the wrong result.

Take "FAILED" on a thread running tr-TR. At present the status becomes "faıled", "Foreground" gives the slate #64748B, and "Text" gives "FAILED" back. With the new lines the status is "failed", "Foreground" gives the red #DC2626, and "Text" gives "Başarısız". For "returned", which has no entry, "Text" still yields "returned", so a new status coming from the order side appears untranslated rather than as an empty badge.

A null value still returns null before any of this runs, and a null or unrecognised parameter still passes the value through. The one parameter whose result changes is "Text"; any binding that already passes it and relies on the raw value would now see a label, which still has to be checked in the views, though it seems unlikely. There is also a narrow reverse case: a status upper-cased under Turkish rules, with a dotted "İ", lowercases to a match today on a Turkish thread and will not with the invariant call. Status identifiers should not arrive in that form.

Tests should set the current culture to tr-TR and check that "FAILED" and "SHIPPED" get the same colors as their lower-case forms. They should also pin each label, including the pairs that share a color, and check that an unknown status with "Text" returns the very value passed in. The header comment and the comment above the final return both describe which parameters are recognised, so they have to name the new one as well.

@@ -1,8 +1,8 @@
 /*
- * Maps an order status value to badge brushes for WPF bindings. The converter parameter
- * "Background" selects a light tint and "Foreground" a darker color of the same hue for each
- * status group, while any other parameter passes the value through unchanged. ConvertBack throws,
- * so it suits one-way bindings only.
+ * Maps an order status value to badge brushes and badge text for WPF bindings. The converter
+ * parameter "Background" selects a light tint and "Foreground" a darker color of the same hue for
+ * each status group, and "Text" selects a Turkish label for each known status. Any other parameter
+ * passes the value through unchanged. ConvertBack throws, so it suits one-way bindings only.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,10 @@
         {
             // A null value returns null rather than the default slate brush.
             if (value == null) return null;
-            // Any object is accepted through ToString and lowercased, so "Shipped" and "SHIPPED"
-            // both match the lowercase patterns below.
-            string status = value.ToString()?.ToLower() ?? string.Empty;
+            // Any object is accepted through ToString and lowercased with the invariant culture, so
+            // "Shipped" and "SHIPPED" both match the lowercase patterns below. Lowercasing by the
+            // current culture would turn "I" into a dotless "ı" on Turkish systems and miss them.
+            string status = value.ToString()?.ToLowerInvariant() ?? string.Empty;
 
             if (parameter?.ToString() == "Background")
             {
@@ -54,9 +55,14 @@
                     _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748B"))      // Slate-500
                 };
             }
+            else if (parameter?.ToString() == "Text")
+            {
+                // A status without a label, such as "returned", is shown as it came in.
+                return GetBadgeText(status) ?? value;
+            }
 
-            // Reached for a null parameter or any string other than "Background" and "Foreground",
-            // which returns the original value rather than a brush.
+            // Reached for a null parameter or any string other than "Background", "Foreground" and
+            // "Text", which returns the original value rather than a brush or a label.
             return value;
         }
 
@@ -67,5 +73,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Küçük harfli sipariş durumunun rozet metnini döndürür; bilinmeyen durumlarda null döner.
+        /// </summary>
+        private static string GetBadgeText(string status)
+        {
+            // Statuses that share a badge color still get their own label, since a cancelled order
+            // and a failed one mean different things to the reader.
+            return status switch
+            {
+                "shipping" => "Kargoda",
+                "shipped" => "Kargoya Verildi",
+                "processing" => "Hazırlanıyor",
+                "pending" => "Beklemede",
+                "success" => "Başarılı",
+                "completed" => "Tamamlandı",
+                "cancelled" => "İptal Edildi",
+                "failed" => "Başarısız",
+                _ => null
+            };
+        }
     }
 }
